On the contact tab, a block date that is incomplete or not on the calendar, such as 31/02/2024, raises an exception when a contact is added or updated. On an update this can leave the contact partly changed. The user should instead get a clear message and return to the date field, with the contact list and typed data untouched. A blank block date must stay allowed.

btnAdicionarContato_Click lets a contact through once Estado is 1 or 2, RequiredControls accepts tabContato and the CPF/CNPJ is not a repeat. None of the conditions written there looks at whether the text in mskDtBloqueio is a date. AdicionarItensContato then tests only that the unmasked text is not empty and hands the text to DateTime.Parse, which throws on anything that is not a real date. A mask can guide the shape of the input, but it does not know how many days February has.

The exception is worse on the update path than it first looks. The CPF/CNPJ is written to the row before the date is parsed, so a bad date stops the method with that column already replaced and the date still old. The user gets an error instead of a hint, and the table holds a half-applied edit. So the date has to be judged before AdicionarItensContato starts, not at the point where it is parsed.

I could switch the assignment to TryParse and store nothing when it fails, but that would silently drop a block date the user meant to set, or clear an existing one. Catching the exception around the call would still leave the row half written. A check in the handler, shaped like the duplicate check with its message and bool result, avoids both and covers adding and updating alike, since both go through the same call. I place it after the duplicate check, so a contact that is both repeated and badly dated still gets the repetition message first, as it does today.

Take 31/02/2024 on an existing contact. At present the unmasked text is not empty, DateTime.Parse throws a FormatException, and the new CPF/CNPJ is already in the row. With the check, TryParse returns false, the message appears, focus goes to mskDtBloqueio, and neither AdicionarItensContato nor btnCancelarContato_Click runs, so the typed fields remain for correction. With 10/03/2024, TryParse succeeds and the contact is stored with the same date as before. An empty mask returns true straight away, so a contact with no block date is still accepted.

The check uses the same RemoveMask test for emptiness and the same culture-dependent reading as DateTime.Parse, so it should refuse only text that would have thrown. The comment beside the update assignment warns that a partial date throws, which stops being true on this route, so it has to be reworded. Tests should pin down an impossible date on both add and update with the table unchanged, a blank date being accepted, a valid date being stored, and a repeated CPF/CNPJ with a bad date showing only the repetition message.

@@ -156,16 +156,38 @@
         }
 
         /*Menu - Contato*/
+        private bool DataBloqueioValida()
+        {
+            // The block date is optional, so an empty mask is accepted.
+            if (String.IsNullOrEmpty(mskDtBloqueio.Text.RemoveMask()))
+            {
+                return true;
+            }
+
+            // TryParse reads the text under the same culture as the DateTime.Parse calls in
+            // AdicionarItensContato. Example: 31/02/2024 is refused here.
+            DateTime dtBloqueio;
+            if (!DateTime.TryParse(mskDtBloqueio.Text, out dtBloqueio))
+            {
+                MessageBox.Show("Data de bloqueio inválida!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mskDtBloqueio.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnAdicionarContato_Click(object sender, EventArgs e)
         {
             // Adds or updates a contact in Estado 1 or 2 once tabContato's required fields are
-            // valid and the CPF/CNPJ is new. Cancel runs after the add because it clears the
-            // fields read there.
+            // valid, the CPF/CNPJ is new and the block date is blank or a real date. The date is
+            // checked before any row is touched, so a refusal leaves the list as it was. Cancel
+            // runs after the add because it clears the fields read there.
             if (Estado == 1 || Estado == 2)
             {
                 if (RequiredControls.IsValid(tabContato))
                 {
-                    if (NaoExisteItemDuplicadoContato())
+                    if (NaoExisteItemDuplicadoContato() && DataBloqueioValida())
                     {
                         AdicionarItensContato();
                         btnCancelarContato_Click(sender, e);
@@ -250,8 +272,8 @@
                 // The CPF/CNPJ is stored with its mask removed, the same form
                 // NaoExisteItemDuplicadoContato searches for.
                 DtContato.DefaultView[indiceAlterado].Row["nu_cpfCnpjContato"] = mskCpfContato.Text.Trim().RemoveMask();
-                // An empty mask clears the block date to DBNull on update; a partial date makes
-                // DateTime.Parse throw.
+                // An empty mask clears the block date to DBNull on update. Any other text has
+                // already passed DataBloqueioValida, so DateTime.Parse can read it.
                 if (!String.IsNullOrEmpty(mskDtBloqueio.Text.RemoveMask()))
                 {
                     DtContato.DefaultView[indiceAlterado].Row["dt_bloqueio"] = DateTime.Parse(this.mskDtBloqueio.Text);
